The slave crawler keeps every result in memory until the last worker thread has finished, and only then writes the snapshots and video updates. On a large slave the database therefore stays untouched for the whole crawl. If the process dies or the host goes down late in the run, hours of fetched statistics are lost. Results should reach the database while the crawl is still running. A database failure should stop the crawl cleanly instead of leaving the workers running. A video's snapshot and its video update should never be left half written.

Today Execute loads the video ids, starts one BackgroundWorker per contiguous range and then sits in a polling loop. Each pass of the loop passes on cancellation, reports progress when videosCrawled has changed, and sleeps 100 ms. Only once threadsCompleted reaches threadsCount does it walk this.videos from start to finish. It calls Record for every entry that is Done or has Errors above zero. So the only database writes of a run happen after the slowest thread has finished its last video.

That design keeps every write on the thread that called Execute, which is worth keeping: the connection comes from properties.Server and is shared. The cost is that all the crawled state lives only in CrawlerSlaveEntry objects in memory. Take 10 videos and 3 threads, with ranges 0..2, 3..5 and 6..9. If entry 0 finishes in the first seconds and entry 9 is slow, entry 0 is written only after entry 9 is done. If the process is killed after seven videos have been crawled, nothing at all reaches the database. For a real slave with thousands of ids, that window is the whole run.

What I want is for the workers to hand each finished entry to the Execute thread, and for the polling loop, which already wakes every 100 ms, to write what has arrived. The natural hand-off is a Queue<CrawlerSlaveEntry> guarded by the same lock the tallies already use, lock(this.videos). CrawlThread already takes that lock once per video, right after its attempts end, to raise videosCrawled and either videosSuccess or videosFail. Enqueuing the entry in that same block costs nothing extra. It also keeps the rule that the queue and the tallies always agree: every increment of videosCrawled comes with exactly one enqueue.

Once the entry is enqueued, its thread never touches it again, because the for loop moves on to the next index. Cancellation is checked only between videos, so an enqueued entry is always complete. The lock also gives the memory ordering I need. The worker writes Views, Comments, Rating, Time, Done, Errors, Error and Retries before it takes the lock. Execute reads them only after taking the same lock to dequeue. So the values Record sees are the final ones.

On the Execute side I want a small method that drains the queue. I considered dequeuing one entry at a time under the lock and looping until the queue is empty. But with many threads and a slow database, that loop could keep chasing new arrivals and never get back to the cancellation check or the progress report. Instead the method copies whatever is queued into a local list and clears the queue, all under the lock, and then records the batch with the lock released. The threads are never held up by a database round trip, and each pass of the polling loop does a bounded amount of work. The existing filter moves into this method unchanged: an entry is recorded only if it is Done or has Errors above zero. A video whose attempts all failed still gets its snapshot with the error counts.

The polling loop calls the drain once per pass, after the progress report and before the sleep. That is not enough on its own. A thread can finish its last video after the final drain and before ThreadCompleted counts it, so the loop would exit with entries still queued. One more drain after the loop closes that gap. The old final foreach over this.videos goes away, and with it the list-order walk. Videos that no thread reached because the crawl was cancelled are never enqueued, so they are still not recorded, just as the old comment promised. The final "Crawled the videos of slave" report still comes after every snapshot has been written, because it follows the last drain.

One visible difference is the order of the writes. Snapshots are now inserted in the order the threads finish their videos, interleaved across ranges, rather than in list order. Each snapshot row carries its own timestamp, which is the fetch time when Done and the recording time otherwise. I do not expect anything to depend on insertion order, but a test should not assert it.

Writing during the crawl changes what a database failure means. Before, a throwing Record could only happen after every worker had ended. Now it can happen while the workers are still calling the API. If Execute simply let the exception escape, the workers would go on crawling videos whose results nobody will write. They would also keep firing ThreadCompleted on an object whose caller has moved on. So the polling loop and the final drain go inside a try. The catch asks every thread to stop with CancelAsync, sleeps in 100 ms steps until threadsCompleted reaches threadsCount, and rethrows. Entries finished during that wait stay in the queue unrecorded, which is the honest outcome when the database has just failed. The same catch also covers an exception from ReportProgress, which is an improvement of the same kind.

The second half of the failure story is inside Record. It issues an INSERT into the snapshot table and then an UPDATE of the video row. With no transaction open, each statement commits on its own. If the UPDATE fails, the snapshot stays while crawl_last, crawl_errors and crawl_error on the video do not move. That half-recorded state was possible before, but it matters more now that a failure stops the crawl halfway. I want both statements to run inside one OracleTransaction begun on properties.Server.Connection. Commands on that connection execute in its current transaction, so neither command needs any extra setup. The body of Record moves into a try that commits at the end; the catch rolls back and rethrows, and a finally disposes the transaction. The existing per-command Dispose calls stay where they are.

This assumes nothing else holds an open transaction on that shared connection while Execute runs. That is probably so, since every write of this class goes through Record on one thread, but it still has to be checked in the code that owns the server connection.

Committing per video instead of batching several videos into one transaction is deliberate. A batch would save round trips, but a failure on the tenth video would undo nine good ones. The whole point of the change is to keep what has already been fetched. Per-video commits also leave the stored data identical to what a successful run writes today. Each video gets the same snapshot row and the same update, and crawl_errors still adds up across runs through crawl_errors + :errors.

Some edge cases fall out cleanly. With no matching videos, threadsCount is zero, the while loop never runs, and the final drain finds an empty queue. With cancellation, the loop keeps draining while the threads wind down, so everything that was crawled is still recorded. That matches the old behaviour, except the writes happen earlier. The comments need mending in several places. The class header describes writes happening only after all workers finish. The doc of videos says the list locks only the tallies. The Execute summary says recording follows the crawl. The comment above the tally lock needs updating too, and Record's summary should mention the transaction.

A test should pin down several things. First, a run with a mix of successes and failures leaves exactly one snapshot row for every crawled entry, including the failed ones with their error counts. Second, a run cancelled midway records exactly the entries that videosCrawled counted and none of the unreached ones. Third, the final progress report arrives only after all rows exist. Where the test database allows it, a forced failure of the video UPDATE should leave no snapshot row for that video. Execute should then rethrow only after every worker has completed.

@@ -3,9 +3,13 @@
  * writes the results back. Execute loads the matching video ids and splits the list into
  * contiguous ranges, starting one BackgroundWorker per range to run CrawlThread. It then polls
  * every 100 ms, passing on cancellation and reporting progress until ThreadCompleted has counted
- * every worker. Only after that does it call Record for each attempted entry, so all database
- * writes run on the thread that called Execute. The worker threads share the entry list and the
- * tallies, and update the tallies under a lock on the list.
+ * every worker. Each worker hands every video it finishes to a queue, and each pass of the
+ * polling loop drains that queue and calls Record for the entries in it, so results reach the
+ * database while the crawl is still running and all database writes still run on the thread that
+ * called Execute. Record writes the snapshot and the video update of one entry in a single
+ * transaction. If a write fails, Execute stops the workers, waits for them and rethrows. The
+ * worker threads share the entry list, the queue and the tallies, and update the queue and the
+ * tallies under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +42,15 @@
 
         /// <summary>
         /// Filled by Execute. Each thread writes only the entries in its own range, and the list
-        /// object also serves as the lock for the tallies below.
+        /// object also serves as the lock for the finished queue and the tallies below.
         /// </summary>
         private List<CrawlerSlaveEntry> videos;
+        /// <summary>
+        /// Entries whose crawl has ended, in the order the threads finished them. CrawlThread
+        /// enqueues and the polling loop in Execute takes them out, both inside lock(this.videos),
+        /// and a thread never touches an entry again once it is enqueued.
+        /// </summary>
+        private Queue<CrawlerSlaveEntry> finished;
         /// <summary>
         /// CrawlThread raises these only inside lock(this.videos), and each rise of videosCrawled
         /// comes with a rise of either videosSuccess or videosFail. The polling loop in Execute
@@ -66,8 +76,10 @@
 
         /// <summary>
         /// Crawls the statistics of the slave's active videos in at most Settings.Parallel threads,
-        /// then records a snapshot of each video crawled and updates the video. Progress and the
-        /// totals are reported through the worker.
+        /// and records a snapshot of each video crawled and updates the video as soon as its crawl
+        /// ends rather than after the whole crawl. Progress and the totals are reported through
+        /// the worker. If recording fails, the threads are stopped and waited for before the
+        /// exception is passed on.
         /// </summary>
         public void Execute()
         {
@@ -112,6 +124,7 @@
             }
 
             this.videos = new List<CrawlerSlaveEntry>();
+            this.finished = new Queue<CrawlerSlaveEntry>();
             reader = command.ExecuteReader();
             while (reader.Read())
                 this.videos.Add(new CrawlerSlaveEntry(reader.GetString(0)));
@@ -140,32 +153,40 @@
             }
 
             // Polls rather than blocks, and ends once ThreadCompleted has run for every worker.
-            while (this.threadsCompleted < this.threadsCount)
-            {
-                // While cancellation is pending, every pass asks every worker to stop; a worker
-                // stops only after its current video.
-                if (this.worker.CancellationPending)
+            // A failed write stops every worker and waits for them before it is passed on, so no
+            // thread keeps crawling for a call that has already ended.
+            try
+            {
+                while (this.threadsCompleted < this.threadsCount)
                 {
-                    foreach (BackgroundWorker thread in this.threads)
-                        thread.CancelAsync();
+                    // While cancellation is pending, every pass asks every worker to stop; a worker
+                    // stops only after its current video.
+                    if (this.worker.CancellationPending)
+                    {
+                        foreach (BackgroundWorker thread in this.threads)
+                            thread.CancelAsync();
+                    }
+                    // reported starts at UInt32.MaxValue so the first pass reports even when nothing
+                    // has been crawled yet. Later passes report only when the count has changed.
+                    if (reported != this.videosCrawled)
+                    {
+                        reported = this.videosCrawled;
+                        this.worker.ReportProgress(0, new CrawlerSlaveUserState(3, "Crawling the videos of slave " + settings.SlaveId, (uint)this.videos.Count, this.videosCrawled, this.videosSuccess, this.videosFail));
+                    }
+                    // Writes what the threads have finished since the last pass.
+                    this.RecordFinished();
+                    Thread.Sleep(100);
                 }
-                // reported starts at UInt32.MaxValue so the first pass reports even when nothing
-                // has been crawled yet. Later passes report only when the count has changed.
-                if (reported != this.videosCrawled)
-                {
-                    reported = this.videosCrawled;
-                    this.worker.ReportProgress(0, new CrawlerSlaveUserState(3, "Crawling the videos of slave " + settings.SlaveId, (uint)this.videos.Count, this.videosCrawled, this.videosSuccess, this.videosFail));
-                }
-                Thread.Sleep(100);
-            }
-
-            // A video that no thread reached, when the crawl was stopped, is not recorded.
-            foreach (CrawlerSlaveEntry entry in this.videos)
-            {
-                // A video whose attempts all failed still gets a snapshot carrying its error
-                // counts.
-                if (entry.Done || entry.Errors > 0)
-                    this.Record(entry);
+
+                // A thread may finish its last video after the last drain in the loop, so the
+                // queue is drained once more after all threads have ended. A video that no thread
+                // reached, when the crawl was stopped, is never queued and not recorded.
+                this.RecordFinished();
+            }
+            catch
+            {
+                this.StopThreads();
+                throw;
             }
 
             // Sent only after every snapshot has been written.
@@ -219,10 +240,13 @@
                     }
                 }
 
-                // Several threads raise the tallies at once, so each update holds the shared
-                // list's lock.
+                // Several threads fill the queue and raise the tallies at once, so each update
+                // holds the shared list's lock.
                 lock (this.videos)
                 {
+                    // Hands the entry over to Execute for recording; this thread does not touch it
+                    // again.
+                    this.finished.Enqueue(entry);
                     this.videosCrawled++;
                     if (entry.Done)
                         this.videosSuccess++;
@@ -233,51 +257,106 @@
         }
 
         /// <summary>
-        /// Records the snapshot of one video and updates the video.
+        /// Records the snapshot of one video and updates the video, both in one transaction, so a
+        /// failure leaves neither written.
         /// </summary>
         private void Record(CrawlerSlaveEntry entry)
         {
             CrawlerConfigProperties settings = this.properties.Settings;
             DateTime now = DateTime.Now;
             OracleCommand command = null;
-
-            // Every recorded entry gets a snapshot row, whether or not it succeeded; views,
-            // comments and rating take whatever the entry holds.
-            command = new OracleCommand("INSERT INTO " + settings.DbTableSnapshot + " (timestamp, video, views, comments, rating, slave, errors, error, retries)" +
-                                        " VALUES (:timestamp, :video, :views, :comments, :rating, :slave, :errors, :error, :retries)", this.properties.Server.Connection);
-            // The time of the successful fetch, otherwise the time of recording.
-            command.Parameters.Add("timestamp", OracleDbType.Date, entry.Done ? entry.Time : now, ParameterDirection.Input);
-            command.Parameters.Add("video", OracleDbType.Varchar2, entry.Id, ParameterDirection.Input);
-            command.Parameters.Add("views", OracleDbType.Decimal, (decimal)entry.Views, ParameterDirection.Input);
-            command.Parameters.Add("comments", OracleDbType.Decimal, (decimal)entry.Comments, ParameterDirection.Input);
-            command.Parameters.Add("rating", OracleDbType.Decimal, (decimal)entry.Rating, ParameterDirection.Input);
-            command.Parameters.Add("slave", OracleDbType.Decimal, (decimal)settings.SlaveId, ParameterDirection.Input);
-            command.Parameters.Add("errors", OracleDbType.Decimal, (decimal)entry.Errors, ParameterDirection.Input);
-            command.Parameters.Add("error", OracleDbType.Decimal, (decimal)entry.Error, ParameterDirection.Input);
-            command.Parameters.Add("retries", OracleDbType.Decimal, (decimal)entry.Retries, ParameterDirection.Input);
-            command.ExecuteNonQuery();
-            command.Dispose();
-
-            // The statistics only where they were fetched.
-            command = new OracleCommand("UPDATE " + settings.DbTableVideos + " SET " +
-                                        (entry.Done ? "views = :views, comments = :comments, rating = :rating, " : "") +
-                                        "crawl_last = :crawl_last, crawl_errors = crawl_errors + :errors, crawl_error = :error WHERE id = :id", this.properties.Server.Connection);
-            // These three parameters are added only when their placeholders lead the SET list,
-            // which keeps positional binding in step with the text.
-            if (entry.Done)
-            {
+            // Commands on the connection run in its open transaction, so both statements below
+            // commit or roll back together.
+            OracleTransaction transaction = this.properties.Server.Connection.BeginTransaction();
+
+            try
+            {
+                // Every recorded entry gets a snapshot row, whether or not it succeeded; views,
+                // comments and rating take whatever the entry holds.
+                command = new OracleCommand("INSERT INTO " + settings.DbTableSnapshot + " (timestamp, video, views, comments, rating, slave, errors, error, retries)" +
+                                            " VALUES (:timestamp, :video, :views, :comments, :rating, :slave, :errors, :error, :retries)", this.properties.Server.Connection);
+                // The time of the successful fetch, otherwise the time of recording.
+                command.Parameters.Add("timestamp", OracleDbType.Date, entry.Done ? entry.Time : now, ParameterDirection.Input);
+                command.Parameters.Add("video", OracleDbType.Varchar2, entry.Id, ParameterDirection.Input);
                 command.Parameters.Add("views", OracleDbType.Decimal, (decimal)entry.Views, ParameterDirection.Input);
                 command.Parameters.Add("comments", OracleDbType.Decimal, (decimal)entry.Comments, ParameterDirection.Input);
                 command.Parameters.Add("rating", OracleDbType.Decimal, (decimal)entry.Rating, ParameterDirection.Input);
-            }
-            // crawl_last is the recording time even when the fetch failed. crawl_errors adds up
-            // across runs, while crawl_error is overwritten each time.
-            command.Parameters.Add("crawl_last", OracleDbType.Date, now, ParameterDirection.Input);
-            command.Parameters.Add("errors", OracleDbType.Decimal, (decimal)entry.Errors, ParameterDirection.Input);
-            command.Parameters.Add("error", OracleDbType.Decimal, (decimal)entry.Error, ParameterDirection.Input);
-            command.Parameters.Add("id", OracleDbType.Varchar2, entry.Id, ParameterDirection.Input);
-            command.ExecuteNonQuery();
-            command.Dispose();
+                command.Parameters.Add("slave", OracleDbType.Decimal, (decimal)settings.SlaveId, ParameterDirection.Input);
+                command.Parameters.Add("errors", OracleDbType.Decimal, (decimal)entry.Errors, ParameterDirection.Input);
+                command.Parameters.Add("error", OracleDbType.Decimal, (decimal)entry.Error, ParameterDirection.Input);
+                command.Parameters.Add("retries", OracleDbType.Decimal, (decimal)entry.Retries, ParameterDirection.Input);
+                command.ExecuteNonQuery();
+                command.Dispose();
+
+                // The statistics only where they were fetched.
+                command = new OracleCommand("UPDATE " + settings.DbTableVideos + " SET " +
+                                            (entry.Done ? "views = :views, comments = :comments, rating = :rating, " : "") +
+                                            "crawl_last = :crawl_last, crawl_errors = crawl_errors + :errors, crawl_error = :error WHERE id = :id", this.properties.Server.Connection);
+                // These three parameters are added only when their placeholders lead the SET list,
+                // which keeps positional binding in step with the text.
+                if (entry.Done)
+                {
+                    command.Parameters.Add("views", OracleDbType.Decimal, (decimal)entry.Views, ParameterDirection.Input);
+                    command.Parameters.Add("comments", OracleDbType.Decimal, (decimal)entry.Comments, ParameterDirection.Input);
+                    command.Parameters.Add("rating", OracleDbType.Decimal, (decimal)entry.Rating, ParameterDirection.Input);
+                }
+                // crawl_last is the recording time even when the fetch failed. crawl_errors adds up
+                // across runs, while crawl_error is overwritten each time.
+                command.Parameters.Add("crawl_last", OracleDbType.Date, now, ParameterDirection.Input);
+                command.Parameters.Add("errors", OracleDbType.Decimal, (decimal)entry.Errors, ParameterDirection.Input);
+                command.Parameters.Add("error", OracleDbType.Decimal, (decimal)entry.Error, ParameterDirection.Input);
+                command.Parameters.Add("id", OracleDbType.Varchar2, entry.Id, ParameterDirection.Input);
+                command.ExecuteNonQuery();
+                command.Dispose();
+
+                transaction.Commit();
+            }
+            catch
+            {
+                // Neither the snapshot nor the update of this video stays.
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records every entry the threads have finished so far. The queue is emptied into a local
+        /// list under the lock and the writes run after the lock is released, so the threads are
+        /// never held up by the database and one call does a bounded amount of work.
+        /// </summary>
+        private void RecordFinished()
+        {
+            List<CrawlerSlaveEntry> batch;
+
+            lock (this.videos)
+            {
+                batch = new List<CrawlerSlaveEntry>(this.finished);
+                this.finished.Clear();
+            }
+
+            foreach (CrawlerSlaveEntry entry in batch)
+            {
+                // A video whose attempts all failed still gets a snapshot carrying its error
+                // counts.
+                if (entry.Done || entry.Errors > 0)
+                    this.Record(entry);
+            }
+        }
+
+        /// <summary>
+        /// Asks every thread to stop after its current video and waits until ThreadCompleted has
+        /// counted them all. Entries they finish meanwhile stay in the queue and are not recorded.
+        /// </summary>
+        private void StopThreads()
+        {
+            foreach (BackgroundWorker thread in this.threads)
+                thread.CancelAsync();
+            while (this.threadsCompleted < this.threadsCount)
+                Thread.Sleep(100);
         }
 
         /// <summary>
